In the drawing review window, the number of ticked corrections only becomes known when the confirmation prompt opens, and ticks can only be removed row by row. On a long list that makes it hard to judge what is about to be applied. Show a running count of ticked corrections beside the buttons, correct from opening onwards, and add a "Clear ticks" button that unticks everything.

The command row has a shortcut that sets Selected to CanFix on every finding and then refreshes the grid, but it has no opposite. Someone who uses it and then wants only one correction has to untick the others by hand. Nothing in that row says how many are ticked either. The information is already in the findings, since the check box binding writes Selected as soon as the box changes, so what is missing is a place to display it and a signal to recompute it.

I count findings that have both CanFix and Selected, because a ticked finding that cannot be fixed is no correction to apply. I compute both numbers from the findings each time and keep no counter, as a counter could drift when the bulk command and single ticks are mixed. For the signal, the Click event of the check box is tempting, but a toggle made through UI automation probably does not raise it. Asking the binding to notify after it has updated its source is safer: the event bubbles to the grid, and Selected already holds the new value when the count is read.

Take five findings, three of them fixable, with two of those ticked. Today the row shows only buttons. With the change it reads "2 of 3 corrections ticked"; "Select proposed fixes" moves it to "3 of 3 corrections ticked", and "Clear ticks" to "0 of 3 corrections ticked" while setting Selected to false on all five findings. With nothing fixable the text is "No corrections to tick", which is better than "0 of 0", and a single fixable finding uses the singular word.

Both bulk commands share one routine, so they cannot differ in how they refresh. It commits any pending cell and row edit first, because a clear is likely to follow directly after a tick, and the collection view refuses a refresh while an item edit is open. Committing before the values are assigned also keeps a late commit from overwriting them. The count is filled during construction as well: Selected lives on the findings, so a report that is shown again can arrive with ticks already set. The clear button is disabled while no correction is ticked. The opening comment lists the buttons, so it has to mention clearing too.

Tests should pin the text for a report that arrives with ticks, for none fixable and for exactly one fixable. They should also toggle a box both by mouse and through automation and expect the count to follow each time. A ticked finding with CanFix false must not raise the count. After clearing, no finding may have Selected set, and the clear button must be disabled. The existing bulk command should still tick exactly the fixable findings and untick the rest.

@@ -1,6 +1,6 @@
 /*
  * Shows a drawing review report in a window: a grid of findings with a tick column, before and
- * after previews of the selected finding, and buttons to tick every fixable finding, locate one in
+ * after previews of the selected finding, and buttons to tick or clear all fixes, locate one in
  * the drawing or apply the ticked ones. The caller reads the outcome once the window closes:
  * LocateFinding set with DialogResult false asks to show that finding in the drawing, while
  * ApprovedIds with DialogResult true lists the corrections to make. The window edits no drawing
@@ -56,10 +56,34 @@
         var commands = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         footer.Children.Add(commands);
         var all = Button("Select proposed fixes", "ObtaVio.Review.SelectFixes");
-        // Ticks exactly the fixable findings and unticks the rest; Refresh redraws the rows so the
-        // boxes match.
-        all.Click += (_, _) => { foreach (var candidate in report.Findings) candidate.Selected = candidate.CanFix; Issues.Items.Refresh(); };
+        var clear = Button("Clear ticks", "Review.ClearTicks");
+        var ticked = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0) };
+        System.Windows.Automation.AutomationProperties.SetAutomationId(ticked, "Review.TickCount");
+        // Only fixable findings count, because a tick on any other finding corrects nothing.
+        void ShowTicked() {
+            int fixable = report.Findings.Count(f => f.CanFix);
+            int chosen = report.Findings.Count(f => f.CanFix && f.Selected);
+            ticked.Text = fixable == 0
+                ? "No corrections to tick"
+                : chosen + " of " + fixable + " correction" + (fixable == 1 ? "" : "s") + " ticked";
+            clear.IsEnabled = chosen > 0;
+        }
+        // Pending edits are committed first, because the rows cannot be refreshed during an edit;
+        // Refresh redraws the rows so the boxes match.
+        void SetTicks(Func<DrawingReviewFinding, bool> choose) {
+            Issues.CommitEdit(DataGridEditingUnit.Cell, true); Issues.CommitEdit(DataGridEditingUnit.Row, true);
+            foreach (var candidate in report.Findings) candidate.Selected = choose(candidate);
+            Issues.Items.Refresh();
+            ShowTicked();
+        }
+        // Ticks exactly the fixable findings and unticks the rest.
+        all.Click += (_, _) => SetTicks(candidate => candidate.CanFix);
+        clear.Click += (_, _) => SetTicks(_ => false);
+        commands.Children.Add(ticked);
         commands.Children.Add(all);
+        commands.Children.Add(clear);
+        // The findings may arrive with ticks already set.
+        ShowTicked();
         var find = Button("Find in drawing", "ObtaVio.Review.Locate");
         // Issues is assigned later in the constructor, which works because the handler reads it
         // only on click; setting DialogResult to false closes the window.
@@ -85,7 +109,9 @@
         System.Windows.Automation.AutomationProperties.SetAutomationId(Issues, "ObtaVio.Review.Issues");
         var checker = new FrameworkElementFactory(typeof(CheckBox));
         // A tick reaches Selected at once instead of when the cell loses focus.
-        checker.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding("Selected") { Mode = System.Windows.Data.BindingMode.TwoWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
+        checker.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding("Selected") { Mode = System.Windows.Data.BindingMode.TwoWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged, NotifyOnSourceUpdated = true });
+        // Raised once Selected holds the new value, however the box was toggled.
+        Issues.SourceUpdated += (_, _) => ShowTicked();
         checker.SetBinding(IsEnabledProperty, new System.Windows.Data.Binding("CanFix"));
         checker.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
         Issues.Columns.Add(new DataGridTemplateColumn { Header = "Correct", CellTemplate = new DataTemplate { VisualTree = checker }, Width = 65 });
